When a delete times out, is cancelled or loses its connection, the user is told "Unable to delete transaction", although the service may already have removed it. In those cases the message should say what went wrong and that the transaction may or may not be gone, with the advice to reload and check only when the shared error handler did not deal with the failure. Errors the service itself answers with keep their present texts. Also, if reporting a failure itself throws, the caller waiting on the result currently waits forever; it should receive that exception, which should still leave the effect.

OnError picks between two texts, and the only thing it looks at is wasErrorCodeHandled. The ApiException it receives plays no part in the choice. Both texts open with "Unable to delete transaction", so every failure that gets that far is presented as a delete that did not happen.

That is fair when the service answered with an error, but three kinds of failure arrive here without any answer. HandleAsync turns a TaskCanceledException into an ApiException with status 408 or 499, and an HttpRequestException into one with status 500, and then treats them like the rest. A delete can be carried out on the server while its response is lost or comes too late. In that case the present text is simply wrong, and a user who trusts it may try to delete something that no longer exists.

The second problem sits in the same path. Each of the three catch blocks awaits TryHandleError and then OnError. In C#, an exception thrown inside a catch block is not picked up by a sibling catch of the same try, so the general catch that calls TrySetException never sees it. If the shared handler throws, the exception leaves the effect, but action.Result is never completed, and whoever awaits it waits without end.

I treat both as one job, because both concern what the caller learns after a failed delete. The repeated pair of calls moves into one private method, ReportFailureAsync, with its own try and catch. When something throws there, it faults the source and rethrows, the same behaviour the general catch already has for unexpected exceptions. I considered completing the source with false and a generic message, but that would hide a fault in the handler behind an ordinary failure, and the effect already has a convention for exceptions it does not expect.

For the wording I need to know in OnError whether an answer came. Its signature probably comes from the IApiEffect interface, so adding a parameter is not attractive. The original exception is already passed as the last constructor argument of ApiException, and InnerException should therefore carry it. I rely on that argument reaching the base Exception, which is probably so but still has to be checked. If it did not, the code would fall back to the two present texts, so nothing would get worse than it is now. Reading the numeric status would be weaker anyway, since a real 500 sent by the service and the 500 assigned to a broken connection look the same.

Take a timeout: a TaskCanceledException whose inner exception is a TimeoutException, with the handler returning false. Under the present lines it becomes status 408 and the caller gets (false, "Unable to delete transaction. Please reload the page to try again"). Under the new lines the status is still 408 and the handler is still asked first, but the caller gets (false, "The delete request timed out. The transaction may or may not have been deleted. Please reload the page to check"). If the handler returns true, the last sentence is left out, in line with how the reload hint works today.

Now take an ApiException thrown by the client with no inner exception, again with the handler returning false. The present result is (false, "Unable to delete transaction. Please reload the page to try again"), and the new result is identical. With the handler returning true, both give "Unable to delete transaction." The success flag stays false in every one of these cases, so a caller that branches only on the flag sees no difference.

HttpRequestException needs some care. It can carry a StatusCode, which is set when a response did arrive but was not a success. Saying that the connection failed would be untrue there, so only one with a null StatusCode counts as unanswered. One that does have a status keeps the present texts. Any other cancellation, the 499 case, gets its own sentence, because calling it a timeout would mislead.

A timeout can also occur before the delete request goes out, for instance while the current individual is being looked up. Such a failure gets the same wording. I accept that, because "may or may not have been deleted" remains true and the advice to check remains sound. Telling the two stages apart would mean carrying progress from the request step to the error step, which is more machinery than the message deserves.

The header comment also has to change, since it describes which exceptions fault the source and what OnError reports. The comments beside the 408, 499 and 500 mappings stay correct, because those values are still built in the same place and still pass through the handler before OnError. The cast of the action stays in each catch block, so the helper can take the typed request.

Tests should pin the full text for a timeout, a plain cancellation and a connection failure, each with the handler returning true and false. They should also pin both present texts for a plain ApiException and for an HttpRequestException with a status set. The most valuable test makes TryHandleError throw and asserts that the task behind Result faults with that same exception and that HandleAsync throws it too. That test needs a time limit on awaiting Result, because under the present lines it would never finish.

@@ -3,7 +3,9 @@
  * outcome as a (success, message) tuple through the request's TaskCompletionSource. HandleAsync
  * casts the action and runs HandleRequestAsync. It turns API, cancellation and HTTP failures into
  * an ApiException that goes first to the shared error handler and then to OnError, which completes
- * the source with false and a message. Other exceptions fault the source and are rethrown.
+ * the source with false and a message. The message calls the outcome unknown when the service gave
+ * no answer. Other exceptions, including any thrown while a failure is being reported, fault the
+ * source and are rethrown.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -32,15 +34,7 @@
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, DeleteTransactionActionRequest action, IDispatcher dispatcher)
     {
-        // The reload hint is included only when the error handler did not handle the status code.
-        if (!wasErrorCodeHandled)
-        {
-            action.Result.TrySetResult((false, "Unable to delete transaction. Please reload the page to try again"));
-        }
-        else
-        {
-            action.Result.TrySetResult((false, "Unable to delete transaction."));
-        }
+        action.Result.TrySetResult((false, BuildFailureMessage(ex, wasErrorCodeHandled)));
 
         return ValueTask.CompletedTask;
     }
@@ -53,6 +47,46 @@
         _individualProvider = individualProvider;
         _client = client;
         _apiRequestErrorHandler = apiRequestErrorHandler;
+    }
+
+    // The reload hint is included only when the error handler did not handle the status code.
+    private static string BuildFailureMessage(ApiException ex, bool wasErrorCodeHandled)
+    {
+        // An HttpRequestException with a status code means that a response did arrive.
+        var isOutcomeUnknown = ex.InnerException is TaskCanceledException or HttpRequestException { StatusCode: null };
+        if (!isOutcomeUnknown)
+        {
+            return wasErrorCodeHandled
+                ? "Unable to delete transaction."
+                : "Unable to delete transaction. Please reload the page to try again";
+        }
+
+        var cause = ex.InnerException switch
+        {
+            TaskCanceledException { InnerException: TimeoutException } => "The delete request timed out.",
+            TaskCanceledException => "The delete request was cancelled.",
+            _ => "The connection failed during the delete request."
+        };
+
+        // Without an answer the service may still have carried out the delete.
+        var message = $"{cause} The transaction may or may not have been deleted.";
+        return wasErrorCodeHandled ? message : $"{message} Please reload the page to check";
+    }
+
+    private async Task ReportFailureAsync(ApiException ex, DeleteTransactionActionRequest action, IDispatcher dispatcher)
+    {
+        try
+        {
+            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+            await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+        }
+        catch (Exception reportingException)
+        {
+            // The catch blocks of HandleAsync do not cover each other, so the source is faulted
+            // here; otherwise the awaiting caller would never get an outcome.
+            action.Result?.TrySetException(reportingException);
+            throw;
+        }
     }
 
     bool IEffect.ShouldReactToAction(object action)
@@ -68,8 +102,7 @@
         }
         catch (ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await OnError(ex, wasErrorCodeHandled, (DeleteTransactionActionRequest)action, dispatcher);
+            await ReportFailureAsync(ex, (DeleteTransactionActionRequest)action, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -79,15 +112,13 @@
             var statusCode = isTimeoutException ? 408 : 499;
 
             var apiException = new ApiException(ex.Message, statusCode, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await OnError(apiException, wasErrorCodeHandled, (DeleteTransactionActionRequest) action, dispatcher);
+            await ReportFailureAsync(apiException, (DeleteTransactionActionRequest)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // An HttpRequestException is mapped to status 500 before the handler sees it.
             var apiException = new ApiException(ex.Message, 500, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await OnError(apiException, wasErrorCodeHandled, (DeleteTransactionActionRequest)action, dispatcher);
+            await ReportFailureAsync(apiException, (DeleteTransactionActionRequest)action, dispatcher);
         }
         catch (Exception ex)
         {
